A button label styled by ButtonLabelRule gets its outline colour from a single inspector choice, applied when the object wakes up. Buttons with two states, such as selected and unselected, cannot express that here: the component holds no second colour, and other code has no way to ask it for a different look. We want a label to optionally carry a separate outline colour for its off state, and other code to be able to switch and read the state at runtime. Both looks should be checkable in the editor. Existing labels must look exactly as they do now.

The component holds one serialized choice, mColorType, and both label branches in Execute turn it into a colour with ToColor(mColorType). Execute is private and is reached from Awake and from the context menu entry. Once Awake has run, the component offers other code nothing to call, so the outline it gives a button is the one it keeps unless something else writes to the label directly.

That is a real gap, because two-state labels are already normal in this program. The costume detail dialog, for instance, picks between the yellow and gray outline for its favourite text depending on a flag, and the live options screen uses PINK and GRAY. Those go through the SetOutlineColor method of the label UI classes, and the colour pair sits in the calling code. A button that only carries this rule has no equivalent, and nobody can choose its second colour in the inspector.

The smallest useful feature is therefore a second colour on the component plus a state that selects between the two. I call the states on and off. The existing mColorType stays as the on colour under its present name, because the name is what Unity uses to match saved values in scenes and prefabs. Renaming it would risk sending every configured label back to PINK.

One alternative is a public method that takes a ColorType and applies it. It is shorter, but it leaves the pair of colours in the caller, which is how the dialogs already work, and the inspector value would then describe only the starting look. Keeping both colours on the component lets whoever lays out the screen choose them, while the caller passes just a bool.

The second colour has to be opt-in. A lone mOffColorType field would leave no way to tell a label that wants GRAY when off from one that never thought about it. So I add mUseOffColor, false by default, and read the off colour only while it is ticked. I start mOffColorType at GRAY because that is the natural look for something inactive; without an initial value it would be PINK, the first member, which is a poor suggestion for an off state. Components saved before these fields exist should pick up the initial values, so they stay on their single colour.

The choice itself belongs in one small helper, GetCurrentColorType. It returns mOffColorType only when the label is off and mUseOffColor is ticked, and mColorType in every other case. Both branches call it, so a UILabelCustom and a plain UILabel cannot drift apart. Everything else they set stays put: the outline effect, the 1.5 by 1.5 distance and the MarkAsChanged call. ToColor keeps its signature and its table, which matters because the label UI code calls it too.

To make this concrete, take a label with mColorType at PINK. Under the present lines it gets the PINK outline in Awake, and the component can give it nothing else at runtime. With mUseOffColor ticked and mOffColorType at GRAY, it still wakes up PINK; SetOn(false) makes it GRAY, and SetOn(true) brings PINK back. If the same label leaves mUseOffColor unticked, SetOn(false) records the state, IsOn reads false, and the outline that gets applied is PINK again.

SetOn returns early when the state it is given is the one it already has. Screens tend to push their flags on every refresh, and applying the style each time would call MarkAsChanged and have NGUI rebuild the label for no visible difference. The cost is that if other code has written its own outline to the same label, a repeated SetOn with the same value does not restore the rule's colour. I accept that, since two owners for one outline is a confusion this component cannot settle anyway.

Order of calls needs some thought. A screen may set the state on a button that is still inactive, before its Awake has run. SetOn stores mIsOn first and then applies, and when Awake comes later it runs Execute, which reads the stored state. The label therefore wakes up in the off colour instead of falling back to the on colour. A note beside the call in Awake records this, because someone could otherwise be tempted to reset the state there and break it.

The state is deliberately not a serialized field. It describes what the running screen is doing, not how the button is designed, so scenes and prefabs should not carry it, and a freshly created label starts on. It also means an off state left behind while trying out colours in the editor does not come back when the scene is next loaded: the field starts as true and Awake applies the on colour again, in edit mode as well as in play mode.

For checking both looks in the editor I add a Toggle State context menu entry beside Execute. It goes through SetOn, so what the designer sees is the same path the game uses. Execute keeps its meaning of re-applying the style after an inspector change, only now for whichever state is current: if the label is toggled off and the off colour is then altered, Execute shows the new off colour. On a label without mUseOffColor ticked the toggle changes nothing visible, which is correct, if a little quiet.

No caller has to move over. The dialogs that use SetOutlineColor keep working as they are, and nothing here asks them to adopt the component. What anyone opening the inspector will notice is two more fields and one more menu entry. The comments need care as well: the description of mColorType has to say that it is the on colour, and that it also covers the off state while the option is unticked.

A test should pin down the opt-in first: with mUseOffColor false, the applied colour equals ToColor(mColorType) both before and after SetOn(false). Then, with it ticked, off gives the mOffColorType colour and on gives the original one back, checked once for each label type, since they write to effectColor2 and effectColor respectively. The last case worth having is SetOn(false) on an inactive object that is activated afterwards, which must end up in the off colour with IsOn false.

@@ -4,6 +4,11 @@
  * in play mode. The Execute context menu entry re-applies the style after the colour is changed in
  * the inspector. ToColor maps each enum value to a fixed colour and is public and static, so other
  * code can reuse the same table.
+ *
+ * A label can also have two states, on and off. When mUseOffColor is ticked, the off state takes
+ * its outline colour from mOffColorType instead of mColorType. Other code switches the state with
+ * SetOn, and the Toggle State context menu entry switches it by hand to check both colours. The
+ * state is not saved: every component starts in the on state.
  */
 using UnityEngine;
 using SydeRel;
@@ -56,10 +61,38 @@
         }
 
         /// <summary>
-        /// Chosen in the inspector; when no value has been set it is PINK, the first enum member.
+        /// Outline colour of the on state, and of the off state as well while mUseOffColor is not
+        /// ticked. Chosen in the inspector; when no value has been set it is PINK, the first enum
+        /// member.
         /// </summary>
         [SerializeField]
         private ColorType mColorType;
+
+        /// <summary>
+        /// Gives the off state its own colour. Not ticked by default, so a label that has no use
+        /// for two states keeps mColorType throughout.
+        /// </summary>
+        [SerializeField]
+        private bool mUseOffColor = false;
+
+        /// <summary>
+        /// Outline colour of the off state. Used only while mUseOffColor is ticked.
+        /// </summary>
+        [SerializeField]
+        private ColorType mOffColorType = ColorType.GRAY;
+
+        /// <summary>
+        /// Current state. Not saved with scenes or prefabs.
+        /// </summary>
+        private bool mIsOn = true;
+
+        /// <summary>
+        /// True in the on state, false in the off state.
+        /// </summary>
+        public bool IsOn
+        {
+            get { return mIsOn; }
+        }
 
         public static Color ToColor(ColorType self)
         {
@@ -86,16 +119,57 @@
         }
 
         /// <summary>
+        /// Switches between the on and off state and applies the matching outline colour.
+        /// </summary>
+        /// <param name="isOn">True for the on state, false for the off state.</param>
+        public void SetOn(bool isOn)
+        {
+            // The same state again leaves the label alone, so callers can pass their flag on every
+            // refresh without making NGUI rebuild the label each time.
+            if (mIsOn == isOn)
+            {
+                return;
+            }
+
+            mIsOn = isOn;
+            Execute();
+        }
+
+        /// <summary>
         /// 起動時処理.
         /// </summary>
         private void Awake()
         {
             // ここで適用する.
+            // SetOn may already have been called while the object was inactive, so the state is
+            // kept as it is and not reset here.
             Execute();
         }
 
         /// <summary>
-        /// 実行.
+        /// Switches to the other state from the context menu, to check both colours in the editor.
+        /// </summary>
+        [ContextMenu("Toggle State")]
+        private void ToggleState()
+        {
+            SetOn(!mIsOn);
+        }
+
+        /// <summary>
+        /// Returns the colour type that belongs to the current state.
+        /// </summary>
+        private ColorType GetCurrentColorType()
+        {
+            if (!mIsOn && mUseOffColor)
+            {
+                return mOffColorType;
+            }
+
+            return mColorType;
+        }
+
+        /// <summary>
+        /// 実行. The outline gets the colour of the current state.
         /// </summary>
         [ContextMenu("Execute")]
         private void Execute()
@@ -109,7 +183,7 @@
                 uiLabel.effectStyle = UILabel.Effect.None;
                 uiLabel.effectStyle2 = UILabel.Effect.Outline;
                 uiLabel.effectDistance2 = new Vector2(1.5f, 1.5f);
-                uiLabel.effectColor2 = ToColor(mColorType);
+                uiLabel.effectColor2 = ToColor(GetCurrentColorType());
                 // MarkAsChanged makes NGUI rebuild the label, so the new effect shows without
                 // waiting for another change.
                 uiLabel.MarkAsChanged();
@@ -123,7 +197,7 @@
             {
                 label.effectStyle = UILabel.Effect.Outline;
                 label.effectDistance = new Vector2(1.5f, 1.5f);
-                label.effectColor = ToColor(mColorType);
+                label.effectColor = ToColor(GetCurrentColorType());
                 label.MarkAsChanged();
                 return;
             }
